Rerouted edges follow the tree however far that takes them. Two nodes that sit close together but are joined only through a distant ancestor get a curve many times longer than the gap between them, and the only remedy is to lower the bundling strength for every edge at once. Code that sets up the router should be able to state how long an edge's route may be relative to the straight distance between its ends. Only edges over that limit should be pulled straighter, just enough to respect it. Limits below one should be rejected. Without a limit, results must stay as they are.

CalculateContour collects the centres of the nodes on the chain in pointSeq, from the source end to the target end, and finishes by handing that list to Straighten with the bundlingStrength it was given. RouteEdges supplies that value from edgeBundling.BundlingStrength, so every rerouted edge is blended by the same factor. Nothing on this path compares the length of the route with the distance it has to bridge.

That is the cause of the long detours. One strength has to serve edges whose chains differ widely: for some the chain is barely longer than the straight line, for others it climbs far away and comes back. Lowering the strength tames the second group but also loosens the bundles of the first, which had no problem. What is missing is a per-edge decision, taken once the chain of that edge is known.

I express the limit as a ratio of contour length to straight distance between the contour's ends. An absolute length would need retuning for every drawing size, and a count of chain nodes says little about geometry, since a few widely spaced nodes can cost more than many close ones. A ratio has an obvious floor of 1, the straight line itself, and an obvious way to say there is no limit, positive infinity.

Take a chain through (0,0), (0,100), (100,100) and (100,0) at strength 1. Today the contour keeps those points and is 300 long for a straight distance of 100. With a limit of 2 the allowed length is 200. The inner points blend toward (33.3,0) and (66.7,0), and the length reaches 200 at a strength of about 0.615, so the two inner points end up about 61.5 away from the line instead of 100. The edge still bends the same way, only less.

A flatter chain shows the other side. For (0,0), (50,10) and (100,0) at strength 1 the length is about 102, while a limit of 1.5 allows 150. The first comparison already succeeds, so the strength comes back exactly as it went in and the contour is the one produced today. Only edges that break the limit are touched, which is the whole point of not lowering the global strength.

I could drop the bundled route entirely when it is too long and draw a straight line. That makes a sharp jump: an edge just under the limit would be fully bundled and its neighbour just over it would not be bundled at all. Reducing the strength gives a continuous result, and it reuses the blending that Straighten already offers, so there is no second notion of shape to keep consistent with the first.

Finding the reduced strength calls for a search, because the length is a sum of square roots and has no convenient closed form once there are several segments. Halving an interval is safe here. Each blended point moves linearly with the strength, so every segment length is a convex function of it, and so is their sum. At strength 0 the points lie in order on the line and the total equals the straight distance, the smallest possible value. The length therefore never falls as the strength rises.

The search keeps a lower bound that respects the limit and an upper bound that exceeds it, and returns the lower one. After sixteen halvings the remaining interval is the original strength divided by 65536, which is well below anything noticeable in a drawing. Returning the lower bound matters more than the step count: the answer errs toward a slightly straighter contour and not toward one that breaks the limit by a hair.

Two ends on the same spot need their own rule. The straight distance is then 0, any finite multiple of it is 0 as well, and the search would squeeze the whole contour into a single point. There is no meaningful ratio in that situation, so I leave the strength alone. A very small but nonzero distance is treated normally and gives a nearly straight contour, which is what someone asking for a limit on detours should expect between nodes that almost touch.

The default is positive infinity, and that case returns the given strength before anything is measured. This keeps existing results identical and costs nothing for users who do not want the feature. TreeReductionStage, for one, creates the router, sets its rerouted edges and applies the layout without configuring any limit, so it carries on with exactly the strength it registers today.

Values below 1 ask for a contour shorter than a straight line, which cannot exist, and the search would quietly answer with strength 0. I prefer to reject them when they are set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The check is phrased as a negated "at least 1" because NaN fails every comparison; a plain "less than 1" test would let it through. Exactly 1 is accepted and flattens every contour that has any detour.

The limit belongs on the router because that is the object a caller configures before ApplyLayout, next to the map of rerouted edges. EdgeBundling might look like a more natural home, but it is a shared settings type and widening it reaches beyond this job. I hand the limit to CalculateContour as a parameter, beside the strength it modifies, so the method's inputs stay readable in its signature. The search itself is static and takes everything it needs, which makes it testable without a graph.

The limit governs the contour, not the bends that finally reach the edge. RouteEdges passes the contour through Interpolate afterwards, and that smoothing probably shortens the path a little, since it rounds the corners off. Measuring the smoothed curve would mean running the interpolation for every step of the search, for very little gain. I state in the property's description that the contour is what is measured, and that the distance is taken between the contour's own ends, so nobody expects an exact bound on the drawn line.

A test should pin the untouched cases first: an infinite limit, a contour already within its limit, and coinciding ends must all return the given strength exactly. For the square chain with a limit of 2, the result should be close to 0.615 and the straightened length no more than 200, yet very near it. A limit of 1 on that same chain should give strength 0. Finally the property should accept 1 and positive infinity and refuse 0.99 and NaN, keeping its previous value after a refusal.

@@ -4,7 +4,9 @@
  * assigns each node a parent from the remaining edges, adds offset dummy nodes, and links them
  * into three parallel parent chains. It then restores the hidden edges and, for each flagged edge,
  * walks the chains to a common node. The centres it passes become a contour that is blended toward
- * a straight line, smoothed, simplified and written as bends. SetReroutedEdges must be called
+ * a straight line, smoothed, simplified and written as bends. If MaximumDetour is set, a contour
+ * that is too long for the distance it covers is blended further toward that line.
+ * SetReroutedEdges must be called
  * before ApplyLayout, otherwise ApplyLayout returns without changing anything.
  */
 namespace W3
@@ -55,6 +57,27 @@
 		/// ApplyLayout does nothing.
 		/// </summary>
 		private IMapper<Edge, bool> reroutedEdgesMap;
+		/// <summary>
+		/// Backs MaximumDetour; positive infinity means that no contour is ever shortened.
+		/// </summary>
+		private double maximumDetour = double.PositiveInfinity;
+
+		/// <summary>
+		/// The greatest length a contour may have, as a multiple of the straight distance between
+		/// its two ends. An edge whose contour is longer is routed with a lower bundling strength;
+		/// all other edges keep the configured one. The contour is measured before it is smoothed.
+		/// The default is positive infinity, which sets no limit.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">the value is NaN or less than 1</exception>
+		internal double MaximumDetour {
+			get { return maximumDetour; }
+			set {
+				// Negated so that NaN, which fails every comparison, is rejected as well.
+				if (!(value >= 1))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum detour must be at least 1");
+				maximumDetour = value;
+			}
+		}
 
 		public void ApplyLayout(LayoutGraph layoutGraph) {
 			graph = layoutGraph;
@@ -132,7 +155,8 @@
 				currentEdge.ClearBends();
 				currentEdge.SourcePortOffset = new PointD(0, 0);
 				currentEdge.TargetPortOffset = new PointD(0, 0);
-				List<PointD> pts = Interpolate(CalculateContour(currentEdge, edgeBundling.BundlingStrength, bundleDescriptor.ConsiderDirection));
+				PointD[] contour = CalculateContour(currentEdge, edgeBundling.BundlingStrength, MaximumDetour, bundleDescriptor.ConsiderDirection);
+				List<PointD> pts = Interpolate(contour);
 				// The first and last interpolated points are left out, because they correspond to
 				// the edge's end points; the inner points become the bends in order.
 				for (int j = 1; j < pts.Count - 1; j++) {
@@ -149,9 +173,10 @@
 		/// direction starts as bx6, otherwise as VxC. A root edge turns bx6 into OxB. The chosen
 		/// direction decides which sibling dummy each end starts from: bx6 starts the target from
 		/// its up dummy; OxB starts the source from its up dummy; VxC starts both from their down
-		/// dummies.
-		/// </summary>
-		private PointD[] CalculateContour(Edge rerouted, double bundlingStrength, bool considerDirection) {
+		/// dummies. The finished chain is blended toward a straight line with bundlingStrength, or
+		/// with a lower strength if it would otherwise exceed maximumDetour.
+		/// </summary>
+		private PointD[] CalculateContour(Edge rerouted, double bundlingStrength, double maximumDetour, bool considerDirection) {
 			zaldaNia.Layout.Graph.Node s = rerouted.Source;
 			zaldaNia.Layout.Graph.Node t = rerouted.Target;
 			zaldaNia.Layout.Graph.Node S = GetData(s).GetBundleNode();
@@ -198,7 +223,10 @@
 			}
 
 			// The resulting point list runs from the source end to the target end.
-			return Straighten(pointSeq, bundlingStrength);
+			// The strength is limited per edge, because only the finished chain shows how far this
+			// edge would travel.
+			double strength = LimitStrength(pointSeq, bundlingStrength, maximumDetour);
+			return Straighten(pointSeq, strength);
 		}
 
 		private void InitNodeData() {
@@ -607,6 +635,60 @@
 			return ebdp ?? new EdgeBundleDescriptor(edgeBundling.DefaultBundleDescriptor);
 		}
 
+		/// <summary>
+		/// Finds the greatest strength, up to the given one, at which the straightened contour is
+		/// at most maximumDetour times as long as the line between its end points.
+		/// </summary>
+		/// <remarks>
+		/// Straighten moves every inner point linearly with the strength, starting on the line at
+		/// 0. The contour is therefore shortest at 0 and never gets shorter as the strength grows,
+		/// which allows the search to halve the interval.
+		/// </remarks>
+		/// <param name="contour">the list of positions to blend</param>
+		/// <param name="bundlingStrength">the strength to keep if the contour is short enough</param>
+		/// <param name="maximumDetour">the allowed length as a multiple of the straight distance</param>
+		/// <returns>the strength to pass to Straighten</returns>
+		internal static double LimitStrength(List<PointD> contour, double bundlingStrength, double maximumDetour) {
+			if (double.IsPositiveInfinity(maximumDetour)) return bundlingStrength;
+
+			double direct = GetDistance(contour[0], contour[contour.Count - 1]);
+			// Ends on the same spot give no distance to compare with, and any limit would collapse
+			// the whole contour into that spot.
+			if (direct == 0) return bundlingStrength;
+
+			double maxLength = direct * maximumDetour;
+			if (GetLength(Straighten(contour, bundlingStrength)) <= maxLength) return bundlingStrength;
+
+			// The lower bound always respects the limit and the upper bound always exceeds it.
+			const int steps = 16;
+			double lower = 0;
+			double upper = bundlingStrength;
+			for (int i = 0; i < steps; i++) {
+				double middle = (lower + upper) / 2;
+				if (GetLength(Straighten(contour, middle)) <= maxLength)
+					lower = middle;
+				else
+					upper = middle;
+			}
+			return lower;
+		}
+
+		/// <summary>
+		/// Sums the lengths of the straight segments between consecutive points.
+		/// </summary>
+		private static double GetLength(PointD[] points) {
+			double length = 0;
+			for (int i = 1; i < points.Length; i++)
+				length += GetDistance(points[i - 1], points[i]);
+			return length;
+		}
+
+		private static double GetDistance(PointD a, PointD b) {
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt((dx * dx) + (dy * dy));
+		}
+
 		/// <summary> Blends each inner point of a contour with the straight line between its end points.
 		/// </summary>
 		/// <param name="contour">the list of positions to blend</param>
